The support screen prints the customer service hours as fixed text, Monday to Friday, 8:30am to 5pm AEST. Anyone in another time zone has to convert those hours themselves to learn whether now is a sensible time to get in touch, and it is easy to get wrong near the ends of the week. Below the printed hours, the screen should say whether the current moment falls within them, worked out in the service's own time zone and brought up to date each time the screen appears. The printed hours themselves stay as they are.

The hours exist on this screen only as a string literal, "Monday - Friday\r\n8:30am - 5pm AEST", in a label that never changes. Nothing compares them with the clock, so the reader has to know their own offset from AEST, apply it, and also notice when the conversion moves them into a different weekday. The page already has all the facts it needs to answer that question itself.

I want one extra label directly under the hours, reading either "Currently within service hours" or "Currently outside service hours". I choose that wording over "open" and "closed" deliberately. The page knows the weekly schedule but nothing about public holidays or staffing, so it should claim only what the schedule supports. The printed hours stay exactly as they are, because they remain the reference and the new line is only an interpretation of them.

For the time zone I take the text at its word: AEST is UTC+10, so a fixed ten-hour offset matches what is printed. Looking up a named zone through TimeZoneInfo is the other option, but a city that observes daylight saving would shift the calculation by an hour for part of the year while the label still says AEST, and the screen would contradict itself. Whether the team really follows daylight saving still has to be checked with the business; if it does, the printed text needs to change together with the offset.

Two moments show the difference. At Monday 00:00 UTC it is 10:00 on Monday in AEST, and at Monday 07:30 UTC it is 17:30. Today the screen displays the same two lines of hours in both cases. With the new label, the first gives "Currently within service hours" and the second "Currently outside service hours". Someone eight hours ahead of UTC reads 15:30 on their own clock in the second case and could easily assume the team is still available.

The boundaries matter most. The weekday has to be taken after converting to the service offset, not from the device: Sunday 22:30 UTC is already Monday 08:30 AEST and counts as within hours, while a minute earlier does not. I treat opening time as included and closing time as excluded, so Friday 07:00 UTC, which is 17:00 AEST, is outside. Saturday and Sunday in AEST are always outside, whatever day the device shows.

The label has to be refreshed, not just filled once. If the page instance is kept while the user moves around the app, text set only in the constructor goes stale. I set it at the end of the constructor so the list header already has its text when it is first laid out, and again in OnAppearing, calling the base implementation first so whatever the base page does there still happens. A repeating timer would also catch someone who sits on the screen through opening or closing time, but it needs starting and stopping with the page, which seems too much for a hint that sits beside the full hours. That leaves the line possibly out of date until the next appearance, which I accept.

The check itself goes in a static method that takes the moment as a DateTimeOffset and returns a bool, and it is public so a test can call it without building a page or faking the clock. The opening time, closing time and offset become named values next to each other. They duplicate the literal in the hours label, so I add a comment saying the two must agree; generating the text from the values would bring in formatting concerns for wording that should not move.

A test should pin the edges: Sunday 22:29 and 22:30 UTC, Friday 06:59 and 07:00 UTC, and a Saturday at midday AEST. It is also worth passing the same instant with two different offsets and expecting the same answer, since that proves the device's zone plays no part. Navigation reaches this screen by its page name, and neither that name nor the constructor signature needs to change. The summary comment at the top describes the header as fixed, which stops being true, so it gets reworded too.

@@ -1,11 +1,12 @@
 /*
  * Builds the support screen as a single grouped CollectionView bound to the view model's
  * MenuItems, where each MenuSectionModel is a group and each of its rows renders as a
- * MenuItemCell. A fixed header of labels with contact guidance and service hours scrolls above the
- * list. Group header and footer labels derive their visibility, spacing and text from the
- * section's Title and Footer. An empty title or footer therefore produces a hidden, zero-size
- * label rather than a blank gap.
+ * MenuItemCell. A header of labels with contact guidance and service hours scrolls above the list,
+ * ending in a line that says whether the current time falls within those hours. Group header and
+ * footer labels derive their visibility, spacing and text from the section's Title and Footer. An
+ * empty title or footer therefore produces a hidden, zero-size label rather than a blank gap.
  */
+using System;
 using BraraRen.Mobile.Core.Extensions;
 using BraraRen.Mobile.Core.Screens.Abstractions.Page;
 using BraraRen.Mobile.Core.Screens.More.MenuSupport;
@@ -17,6 +18,18 @@
 
 public class MySupportPage : SelrefenDetailPage<MySupportViewModel>
 {
+    // These must agree with the hours printed in the header. AEST is UTC+10 all year round.
+    private static readonly TimeSpan ServiceUtcOffset = TimeSpan.FromHours(10);
+    private static readonly TimeSpan ServiceOpens = new TimeSpan(8, 30, 0);
+    private static readonly TimeSpan ServiceCloses = new TimeSpan(17, 0, 0);
+
+    private readonly Label _serviceStatusLabel = new Label
+    {
+        FontFamily = "Semibold",
+        FontSize = 16,
+        Margin = new Thickness(0, 8, 0, 0)
+    };
+
     protected override bool ExpectedPresentationIsTabbedHint { get { return true; } }
     protected override bool IncludeBottomPadding { get { return false; } }
 
@@ -62,7 +75,8 @@
                     {
                         Text = "Monday - Friday\r\n8:30am - 5pm AEST",
                         FontSize = 16
-                    }
+                    },
+                    _serviceStatusLabel
                 }
             },
             ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
@@ -108,5 +122,33 @@
                 .Bind(View.MarginProperty, nameof(MenuSectionModel.Footer), convert: (string x) => !string.IsNullOrWhiteSpace(x) ? new Thickness(0, 10) : new Thickness(0))
                 .Bind(Label.TextProperty, nameof(MenuSectionModel.Footer)))),
         }.Bind(ItemsView.ItemsSourceProperty, nameof(MySupportViewModel.MenuItems));
+
+        UpdateServiceStatus();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        UpdateServiceStatus();
+    }
+
+    // The weekday is read after converting to the service's offset, because it can differ from the
+    // weekday on the device. Opening time counts as within the hours and closing time does not.
+    public static bool IsWithinServiceHours(DateTimeOffset moment)
+    {
+        var serviceTime = moment.ToOffset(ServiceUtcOffset);
+        if (serviceTime.DayOfWeek == DayOfWeek.Saturday || serviceTime.DayOfWeek == DayOfWeek.Sunday)
+        {
+            return false;
+        }
+
+        return serviceTime.TimeOfDay >= ServiceOpens && serviceTime.TimeOfDay < ServiceCloses;
+    }
+
+    private void UpdateServiceStatus()
+    {
+        _serviceStatusLabel.Text = IsWithinServiceHours(DateTimeOffset.UtcNow)
+            ? "Currently within service hours"
+            : "Currently outside service hours";
     }
 }
